Once the Kamehameha fires, the beam stays pinned to wherever the caster's hand was at that moment. For the whole 1.1 s that the beam lasts, the caster can walk, jump or get knocked away. The beam then hangs in mid-air behind them, or even runs through their body, and it keeps hitting from a spot they have left. The beam should ride along with the caster: its root stays at their hand, it keeps the direction it was fired in, and it still reaches the arena edge from its new position. An option should allow the old fixed beam where that is preferred.

Today `Fire` copies the origin it is handed into `from`, stores the direction in `dir`, and measures `length` once with `EffectKit.LengthToEdge(from, dir, 10f)`. The comment on that call states the limit outright: the length is fixed at fire time and is not re-measured if the caster moves. `Beam` then works from `from` every frame for the rest of the effect. The line renderers, the muzzle, the three ball sprites, the streaks and the hit test in `Hurt` all use it. So the beam is frozen in world space for its whole life.

A simple case shows the problem. The caster stands at (0,0) aiming right, so the hand, and with it the origin, sits at about (0.95,0). Half a second into the beam they have moved to (2,0). With the present lines the beam still starts at (0.95,0). It passes straight through the caster, and the glowing ball keeps sitting behind them. With the new lines the root moves to (2.95,0), in front of the caster, and the beam is measured again from there.

I want the root to follow the caster and the direction to stay fixed. One route is to recompute the root from `BallPos` every frame. That is the wrong source. `BallPos` is built from `aim` and from the owner's scale. It also ignores whatever origin the caster's client sent, which may not match what this client computes. The origin arrives through the fire RPC, and on other clients the owner's position is probably a little behind. If I take the difference between the sent origin and the local owner position at fire time, that mismatch is absorbed once. Adding the same offset back every frame then keeps the beam exactly where it appeared at first and moves it with the body. That is why `Fire` stores a muzzle offset. If there is no owner the offset is zero, but `Update` destroys the effect before `Beam` runs in that case anyway.

Keeping `dir` fixed is deliberate. The aim handler only writes `aim` while the effect is not firing, so letting the direction swing would bring in a second input that the caster cannot control. A beam that turns would also change its damage footprint a great deal.

Tracking runs in its own small method, called from `Beam` straight after the life check. It runs before `up`, `fade`, `headT`, `extend` and `tip` are worked out, so everything drawn and hit-tested that frame uses the new root. It moves `from` and calls `LengthToEdge` again from there. When the caster has not moved, the squared distance is under 0.0001, so I skip the re-measure and avoid one raycast-like call per frame while standing still. `extend` is still `Mathf.Lerp(0f, length, headT)`, so during the first 0.12 s the head still races out. It simply aims for the current length, which can grow or shrink as the caster walks toward or away from the edge.

The option is a public auto-property, true by default, so the beam follows the caster unless a caller opts out. Setting it to false skips the tracking completely. Then `from` and `length` keep the values set in `Fire`, which is exactly the present behaviour. Existing callers only set `aim`, read `Firing`, `Age` and `BallPos`, and call `Init` and `Fire`, so nothing they do changes, and none of the member names they use are touched.

There are knock-on effects worth thinking about. `Hurt` tests enemies and projectiles against the segment from `from` to `tip`. A moving beam therefore sweeps new ground and can hit an enemy who was outside the original strip. The `hit` set still keeps each enemy to one hit per beam, so the damage cap does not change. Only the caster's client deals damage, and it tracks its own, authoritative, position. The projectile eating runs on every client and will follow each client's view of the caster, which matches what each client draws. The opening `ZenFx.Burst` pair in `Fire` stays where the beam went off, which suits a one-off flash. The impact sprite is placed at `tip` every frame, so it follows the tip. The comment beside the `LengthToEdge` call in `Fire` becomes false and has to say that the value is only the starting measurement.

The first paragraph of the offset holds the distance from the body to the hand at fire time. If the caster is scaled up or down during the beam, the offset does not follow. That seems right, because the beam should not change length mid-fire because of a stat effect.

A test should pin down a few things. First, with tracking on, moving the owner by some vector between frames moves the line renderer's first position by the same vector and leaves `dir` alone. Second, with tracking off, the first position never changes. Third, an enemy who stands in the path of the moved beam, but outside the original strip, is hit once on the caster's client and never twice.

@@ -18,6 +18,8 @@
         private Vector2 from;
         private Vector2 dir;
         private float length;
+        // where the muzzle sat relative to the caster when the beam went off
+        private Vector2 muzzleOffset;
 
         private SpriteRenderer ballGlow;
         private SpriteRenderer ballMid;
@@ -43,6 +45,12 @@
 
         public float Age { get; private set; }
         public bool Firing { get; private set; }
+
+        // when set, the fired beam rides along with the caster: its root stays
+        // at their hand (keeping the direction it was fired in) and it is
+        // re-measured to the edge as they move. Off = the beam stays where it
+        // was fired
+        public bool Tethered { get; set; } = true;
 
         // the hand: just ahead of the body along the aim
         public Vector2 BallPos
@@ -153,6 +161,10 @@
             Firing = true;
             from = origin;
             dir = d;
+            // measured against this client's view of the caster, so any lag in
+            // where they are drawn is absorbed once and the beam appears exactly
+            // at the sent origin
+            muzzleOffset = owner != null ? origin - (Vector2)owner.transform.position : Vector2.zero;
 
             // the warning is almost gone by now; clear whatever it left
             foreach (var w in new[] { warnFill, warnEdgeA, warnEdgeB, warnCapA, warnCapB })
@@ -163,7 +175,7 @@
                 }
             }
 
-            // Length is fixed at fire time; the beam does not re-measure if the caster moves.
+            // The starting length; while Tethered, Beam re-measures it from the moving root.
             length = EffectKit.LengthToEdge(from, dir, 10f);
 
             // haze > body > bright core, all the same geometry
@@ -379,6 +391,11 @@
                 return;
             }
 
+            if (Tethered)
+            {
+                Track();
+            }
+
             // The beam reaches full width in 0.08 s and fades over its last 0.3 s of a 1.1 s life.
             var up = Mathf.Clamp01(fireAge / 0.08f);
             var fade = Mathf.Clamp01((life - fireAge) / 0.3f);
@@ -430,6 +447,20 @@
             {
                 ZenFx.Puff(tip, new Color(0.7f, 0.9f, 1f, 0.8f), 3, 12f, 0.12f, 0.3f);
             }
+        }
+
+        // keep the beam's root at the caster's hand and re-measure it to the
+        // edge, so it does not hang in the air behind a caster who moves
+        private void Track()
+        {
+            var next = (Vector2)owner.transform.position + muzzleOffset;
+            if ((next - from).sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            from = next;
+            length = EffectKit.LengthToEdge(from, dir, 10f);
         }
 
         private void Set(LineRenderer lr, Vector2 tip, float w)
